Progress on an enhancement curve is only right when its levels run from 1 without a gap. The top level is recognised by comparing a row's level with the number of rows, so a curve that starts at 0 never reports full, and one that starts at 2 reports full too early. The highest level in the curve should count as full, including in a one-row curve, whose progress text should show its own essence figure. Callers also need to ask which level a given amount of essence reaches, with what remainder, and how much essence a target level still needs.

The weakness sits in one comparison that appears twice. Both ExpPercent and ExpPercentString decide that a row is the top of its curve when curveDict.Count equals enhanceCurveInfo.Level. That is a statement about how the table is numbered, not about which row is highest. It holds for levels 1, 2, 3 and so on with no holes, and it goes wrong silently for any other numbering.

Take a curve with levels 0, 1 and 2 whose EssenceDiff values are 100, 200 and 0. The count is 3 and no row has Level 3, so no row is ever the top. Asking ExpPercent for the level 2 row with exp 50 divides 50 by 0 as a double and gives infinity, and ExpPercentString gives "50/0". With the highest level treated as the top, the same calls give 1 and "200/200".

Starting above 1 errs the other way. With levels 2, 3 and 4 the count is again 3, so the row at Level 3 is reported as full although one more level lies above it, and the real top row falls through to the ordinary division. Under the new rule Level 3 gets its own ratio and Level 4 gets 1. A gap, as in levels 1, 2 and 4, is the same failure as starting at 0: the count is 3, and nothing matches it.

The text query has a second dependency on numbering. At the top it reads curveDict[enhanceCurveInfo.Level - 1], which assumes that the level one lower exists. For a curve holding only Level 1 the count check succeeds and the lookup of key 0 throws KeyNotFoundException. What the query really wants is the row just below the top, whatever its number. When there is none, the row's own EssenceDiff is the only honest figure left, so a lone row with EssenceDiff 80 prints "80/80".

Both problems come from the inner container having no order. A Dictionary can say how many rows it holds and whether a level is present, but not which level is highest or which row comes next. So I change the inner container to a SortedList keyed by level. It lives in System.Collections.Generic, which the matrix already relies on for Dictionary, so no import is needed. Its Keys and Values can be read by position, which gives the top row, the row below it and the next row directly.

I could keep the dictionary and store a highest level beside it. That mends the comparison, but the text query would still have to search downwards for an existing level, and anything that climbs the curve would have to probe for gaps. Sorting on insertion settles all of that in one place. The cost is shifting entries when rows arrive out of order, which is probably negligible for curves of this kind, since they are filled once while the table loads.

One property of the present container must survive. The comment in PushData says a repeated Level within a curve makes the inner Add throw. SortedList.Add also throws ArgumentException on a key it already has, so a table with such a duplicate still fails loudly at the same point, and the comment stays true. I keep Add and avoid the indexer, which would overwrite the earlier row without a word.

With ordered rows, the missing question becomes easy to answer: where does an item land when essence is fed to it? Today the two queries describe only a single row, so a caller who feeds more than one level's worth has to walk the curve itself, and the matrix that would let it do so is private. FeedEssence takes the row's id, the exp already held and the essence added, and returns the row reached, the exp held there, and any surplus.

The walk spends EssenceDiff, because that is the divisor ExpPercent already uses for progress within a level. EssenceTotal looks tempting as a shortcut, but nothing near these queries says whether a row's total includes its own step, and a wrong guess would be off by a whole level. Staying with EssenceDiff means the bar and the prediction cannot disagree. I write that meaning down next to the field.

On the example curve, feeding 200 to the level 0 row that already holds 30 makes a pool of 230. The first step costs 100, leaving 130, which is less than 200, so the result is Level 1 with Exp 130 and no surplus. Feeding 300 makes 330, pays 100 and then 200, and arrives at Level 2 with 30 left. That row is the top, so Exp is 0 and Surplus is 30. Keeping the two figures apart lets a caller warn about waste without testing for the top itself.

EssenceToLevel is the question asked backwards: the sum of the steps from the current row up to the target level, minus the exp held, and never below 0. For the level 0 row holding 30 and a target of 2 it returns 270, and feeding exactly 270 lands on Level 2 with nothing left over. A target at or below the current level needs 0. A target above the curve is answered for the top row, and one that falls in a gap is answered for the next row above it, so no special return value is needed.

Some inputs deserve care. The loop in FeedEssence is bounded by the position of the top row, so a row below the top with EssenceDiff 0 is simply passed through at no cost and cannot spin forever. The pool is a long, so exp plus a large amount does not wrap around at the int limit. The cast back to int is safe for sensible input, because a pool that stops below the top is smaller than an int EssenceDiff. An unknown id gives null from FeedEssence and 0 from EssenceToLevel, assuming GetData returns null there, which its use probably implies but should be checked.

For curves numbered from 1 without gaps and with at least two rows, the existing queries keep their answers: the last row has a Level equal to the count, and the row below it is the one keyed Level - 1. Their signatures stay as they are, so whatever calls them should compile untouched. The two comments that speak of a missing curve dictionary need rewording along with the container, and so does the summary at the top, which still describes the row count rule.

A test should pin the numbering first: curves starting at 0, 1 and 2 and one with a gap, each checked for 1 at the highest row and for an ordinary ratio just below it. Then the single-row text, then feeding that stops mid-curve, lands exactly on a level, and overshoots the top. A round trip through EssenceToLevel and FeedEssence on a curve with positive steps ties the two together. Loading the rows in shuffled order is worth including as well, since the answers now rest on the sorting.

@@ -2,9 +2,10 @@
  * Loads enhancement curve rows from a table with a header row and answers progress queries against
  * them. BuildDB maps each column name to its position through the headers list. It then turns
  * every row whose key parses as an integer into an EnhanceCurveInfo. PushData files each row
- * twice, by internal id and inside a per-curve dictionary keyed by level, and also registers it
- * with ConfigManager.inst. ExpPercent and ExpPercentString treat a row whose Level equals its
- * curve's row count as the top level.
+ * twice, by internal id and inside a per-curve list sorted by level, and also registers it with
+ * ConfigManager.inst. ExpPercent and ExpPercentString treat the row with the highest Level of its
+ * curve as the top level. FeedEssence and EssenceToLevel walk a curve upwards row by row, so
+ * levels may start at any number and may have gaps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public int Curve;
     public int Level;
     public int EssenceTotal;
+    /// <summary>
+    /// Essence needed to get from this level to the next one in the curve.
+    /// </summary>
     public int EssenceDiff;
     public int EssenceSell;
     public double BenefitIncreasePercentage;
@@ -27,13 +31,32 @@
     public int CriticalValue;
 }
 
+/// <summary>
+/// Where a row ends up after essence has been fed to it.
+/// </summary>
+public class EnhanceCurveProgress
+{
+    /// <summary>
+    /// The row that is reached; the starting row when the essence is not enough for a level.
+    /// </summary>
+    public EnhanceCurveInfo Reached;
+    /// <summary>
+    /// Essence held towards the level after Reached; always 0 at the top level.
+    /// </summary>
+    public int Exp;
+    /// <summary>
+    /// Essence left over at the top level, where it has no use; 0 below the top level.
+    /// </summary>
+    public long Surplus;
+}
+
 public class ConfigEnhance_Curve {
     private Dictionary<int, EnhanceCurveInfo> m_EnhanceCurveDict = new Dictionary<int, EnhanceCurveInfo>();
     /// <summary>
-    /// Maps a curve number to a dictionary of level to row; the inner Count is taken as the number
-    /// of levels in that curve.
-    /// </summary>
-    private Dictionary<int, Dictionary<int, EnhanceCurveInfo>> m_EnhanceCurveMatrix = new Dictionary<int, Dictionary<int, EnhanceCurveInfo>>();
+    /// Maps a curve number to its rows sorted by level, so the last entry is the top level and the
+    /// entry after a row is its next level.
+    /// </summary>
+    private Dictionary<int, SortedList<int, EnhanceCurveInfo>> m_EnhanceCurveMatrix = new Dictionary<int, SortedList<int, EnhanceCurveInfo>>();
 	public ConfigEnhance_Curve()
     {
 	
@@ -115,15 +138,15 @@
     public double ExpPercent(int internalId, double exp)
     {
         EnhanceCurveInfo enhanceCurveInfo = GetData(internalId);
-        Dictionary<int, EnhanceCurveInfo> curveDict = null;
-        m_EnhanceCurveMatrix.TryGetValue(enhanceCurveInfo.Curve, out curveDict);
-        if (null != curveDict)
-        {
-            // A row whose Level equals the number of levels in its curve counts as full and
-            // reports 1. Otherwise the result is exp divided by the essence for this level, e.g.
-            // exp 50 with EssenceDiff 200 gives 0.25. With EssenceDiff 0 the double division gives
-            // infinity or NaN instead of throwing.
-            if (curveDict.Count == enhanceCurveInfo.Level)
+        SortedList<int, EnhanceCurveInfo> curveRows = null;
+        m_EnhanceCurveMatrix.TryGetValue(enhanceCurveInfo.Curve, out curveRows);
+        if (null != curveRows)
+        {
+            // The row with the highest Level of its curve counts as full and reports 1. Otherwise
+            // the result is exp divided by the essence for this level, e.g. exp 50 with
+            // EssenceDiff 200 gives 0.25. With EssenceDiff 0 the double division gives infinity or
+            // NaN instead of throwing.
+            if (IsTopLevel(curveRows, enhanceCurveInfo))
             {
                 return 1;
             }
@@ -132,29 +155,96 @@
                 return exp / enhanceCurveInfo.EssenceDiff;
             }
         }
-        // Returns 0 when the row's curve has no level dictionary.
+        // Returns 0 when the row's curve has no list of rows.
         return 0;
     }
 
     public string ExpPercentString(int internalId, int exp)
     {
         EnhanceCurveInfo enhanceCurveInfo = GetData(internalId);
-        Dictionary<int, EnhanceCurveInfo> curveDict = null;
-        m_EnhanceCurveMatrix.TryGetValue(enhanceCurveInfo.Curve, out curveDict);
-        if (null != curveDict)
-        {
-            if (curveDict.Count == enhanceCurveInfo.Level)
-            {
-                // At the top level both sides of the text show the EssenceDiff of the entry keyed
-                // Level - 1. For example, a curve of 10 levels at Level 10 prints the level 9
-                // value as "X/X".
-                EnhanceCurveInfo maxCurveInfo = curveDict[enhanceCurveInfo.Level - 1];
+        SortedList<int, EnhanceCurveInfo> curveRows = null;
+        m_EnhanceCurveMatrix.TryGetValue(enhanceCurveInfo.Curve, out curveRows);
+        if (null != curveRows)
+        {
+            if (IsTopLevel(curveRows, enhanceCurveInfo))
+            {
+                // At the top level both sides of the text show the EssenceDiff of the row just
+                // below it. For example, a curve with levels 1 to 10 at Level 10 prints the level
+                // 9 value as "X/X". A curve with a single row shows that row's own value.
+                int topIndex = curveRows.Count - 1;
+                EnhanceCurveInfo maxCurveInfo = curveRows.Values[topIndex > 0 ? topIndex - 1 : topIndex];
                 return string.Format("{0}/{1}", maxCurveInfo.EssenceDiff, maxCurveInfo.EssenceDiff);
             }
             return string.Format("{0}/{1}", exp, enhanceCurveInfo.EssenceDiff);
         }
-        // Without a curve dictionary the text is "0/0".
+        // Without a list of rows for the curve the text is "0/0".
         return string.Format("{0}/{1}", 0, 0);
+    }
+
+    /// <summary>
+    /// Works out which row is reached when essence is fed to a row that already holds exp towards
+    /// its next level. Returns null for an unknown internal id.
+    /// </summary>
+    public EnhanceCurveProgress FeedEssence(int internalId, int exp, long essence)
+    {
+        EnhanceCurveInfo enhanceCurveInfo = GetData(internalId);
+        if (null == enhanceCurveInfo)
+        {
+            return null;
+        }
+
+        SortedList<int, EnhanceCurveInfo> curveRows = m_EnhanceCurveMatrix[enhanceCurveInfo.Curve];
+        int topIndex = curveRows.Count - 1;
+        int index = curveRows.IndexOfKey(enhanceCurveInfo.Level);
+        long pool = exp + essence;
+        // Each step pays the EssenceDiff of the row being left; the top row has no further step.
+        while (index < topIndex && pool >= curveRows.Values[index].EssenceDiff)
+        {
+            pool -= curveRows.Values[index].EssenceDiff;
+            index++;
+        }
+
+        EnhanceCurveProgress progress = new EnhanceCurveProgress();
+        progress.Reached = curveRows.Values[index];
+        if (index == topIndex)
+        {
+            progress.Surplus = pool;
+        }
+        else
+        {
+            progress.Exp = (int)pool;
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Essence still needed to bring a row that already holds exp to targetLevel. A target above
+    /// the curve is answered for its top level, and one inside a gap for the next level that
+    /// exists. Returns 0 when nothing is needed or the internal id is unknown.
+    /// </summary>
+    public long EssenceToLevel(int internalId, int exp, int targetLevel)
+    {
+        EnhanceCurveInfo enhanceCurveInfo = GetData(internalId);
+        if (null == enhanceCurveInfo)
+        {
+            return 0;
+        }
+
+        SortedList<int, EnhanceCurveInfo> curveRows = m_EnhanceCurveMatrix[enhanceCurveInfo.Curve];
+        int topIndex = curveRows.Count - 1;
+        int index = curveRows.IndexOfKey(enhanceCurveInfo.Level);
+        long missing = -(long)exp;
+        while (index < topIndex && curveRows.Keys[index] < targetLevel)
+        {
+            missing += curveRows.Values[index].EssenceDiff;
+            index++;
+        }
+        return missing > 0 ? missing : 0;
+    }
+
+    private static bool IsTopLevel(SortedList<int, EnhanceCurveInfo> curveRows, EnhanceCurveInfo curveInfo)
+    {
+        return curveRows.Keys[curveRows.Count - 1] == curveInfo.Level;
     }
 
     private void PushData(int internalId, EnhanceCurveInfo curveInfo)
@@ -165,13 +255,13 @@
         {
             m_EnhanceCurveDict.Add(internalId, curveInfo);
 
-            Dictionary<int, EnhanceCurveInfo> curveDict = null;
-            if (!m_EnhanceCurveMatrix.TryGetValue(curveInfo.Curve, out curveDict))
-            {
-                curveDict = new Dictionary<int, EnhanceCurveInfo>();
-                m_EnhanceCurveMatrix.Add(curveInfo.Curve, curveDict);
-            }
-            curveDict.Add(curveInfo.Level, curveInfo);
+            SortedList<int, EnhanceCurveInfo> curveRows = null;
+            if (!m_EnhanceCurveMatrix.TryGetValue(curveInfo.Curve, out curveRows))
+            {
+                curveRows = new SortedList<int, EnhanceCurveInfo>();
+                m_EnhanceCurveMatrix.Add(curveInfo.Curve, curveRows);
+            }
+            curveRows.Add(curveInfo.Level, curveInfo);
             // Each stored row is also registered with the shared ConfigManager under its internal
             // id.
             ConfigManager.inst.AddData(internalId, curveInfo);
